The upgrade tests only cover a database that is created and upgraded in one go, plus a reopen with no new scripts. Two cases are untested. One is an existing database that gets a new transform script later. The other is a transform that fails partway through an upgrade. The failure path matters most: later versions must be held back, the recorded versions must stay as they were, and a corrected script must be picked up on the next open.

The administration tests also leave three things unchecked:
- whether an ensured database really contains its tables,
- what a failing transform does to an existing database,
- what a backup of a database that does not exist returns.

These cases should be covered without loosening any existing check.

The first test writes three transform scripts before the database exists, creates it with the create flag and checks the version table for "0/1", "2/1", "10/1". It then reopens the file with another spec and checks that there are still three rows. That proves two things: a fresh database is brought up to date, and a reopen with nothing new does no harm. It does not prove that an existing database is upgraded when a script appears after creation. That is the normal case for a customer database in the field, and a version check that only runs when the file is new would pass every current test.

I want a test that creates the database with the framework transform and component transform 2, then writes DBTransform3 and reopens with the create flag off. Under the present tests nothing observes that second step. With the new test the version rows must read "0/1", "2/1", "3/1", and Liste must hold exactly one row with the value 3.

Version 3 inserts into the table that version 2 created. A rerun of version 2 or of the framework transform would hit its own CREATE TABLE on an existing table, and the open would fail. A third open with nothing new must leave three version rows and still one Liste row. That catches a rerun of version 3, which would otherwise silently add a second row.

I keep the framework script DBTransformCPWSFW1.xml in the new tests exactly as the first test writes it. The "0/1" row is what that test expects after the framework transform, and I do not want the new expectations to depend on how the framework version is recorded when that script is absent.

The bigger gap is failure during an upgrade, and I give it its own test. I create the database with versions up to 2 and then write two more scripts. DBTransform3 inserts into a table named Fehlt that does not exist, so it must fail. DBTransform4 inserts 4 into Liste and would succeed on its own.

Opening with the create flag off must throw DBFunctionsException. That is what the existing tests expect from a constructor that cannot bring a database into a usable state. The lambda capturing the out key is already used the same way at the end of the failing-scripts test.

After the throw I open the file through the path-and-key constructor. I expect the version table to still read "0/1", "2/1" and Liste to be empty, which shows that version 4 did not jump ahead of the broken version 3. In the DBAccess test that constructor only opens a file that DBAccess.CreateDatabase made, so it probably does not run transforms itself. I take the path from db.Connection.DatabasePathName inside the creating block, as the backup test does, rather than guessing at the data folder.

Then I overwrite DBTransform3 through the path that TestHost.WriteScript returned, with a valid insert of 3. WriteScript probably replaces the file. The next open must then record "0/1", "2/1", "3/1", "4/1", and Liste must hold two rows summing to 7. A sum is enough here: with two rows, the only way to reach 7 is 3 plus 4, since a double run of either version would give 6 or 8, and the version rows rule out a double run as well.

There is an alternative that would avoid the first, separate create: write the broken script before the database exists. I avoid it because the failing-scripts test shows that a failed create leaves no file behind. The inspection after the throw would then have nothing to open. Failing on an existing database is also the case that actually matters in practice.

In the DBAccess test, the two EnsureDatabase calls for Lohn.2024.mdb only check OpSucceeded. An ensure that reported success without running the make script would pass. I open Lohn.2024.mdb by path and check two things: that the Auftrag table from the root make.xml exists, and that Kunde does not. Kunde belongs to Einfach.mdb, made from the other make.xml in the skripte folder, so this also shows that the ensure used the script it was given.

In the failing-scripts test, TransformDatabase is only exercised with a script path that does not exist. I add a small database G.mdb made from a good script that creates table B. I then run the existing bad script, which creates table A twice, as a transform against G.mdb. The first statement succeeds and the second fails, so the Result must be failed.

G.mdb must still exist afterwards, and B must still be there. A failing transform must not take down a database that was fine before it. I deliberately check only OpSucceeded and not the message. The not-found case already shows that TransformDatabase reports with a "CreateDatabase:" prefix, and I do not want to pin another message text I have not seen produced.

In the administration-failures test, restore, detach and delete are covered for missing inputs, but backup is not. I add a backup of a database file that does not exist, written to the same missing .bak path. It must give a failed Result and create no backup file. I put it last, after the DeleteDBBackup check, so a stray file from a broken backup cannot change what the earlier assertions see. The comment above the group gets "or a missing database" so it still describes every case, and the file header now mentions later upgrades and the retried failing transform.

Everything I call is already used in the file the same way:
- the config, path and key constructors of DBFunctions,
- GetDataTable, GetResultScalar and ExistTable,
- the DBAccess statics,
- TestHost.WriteScript and its returned path,
- the Rows helper with the Versions query.

No new import is needed, and no existing assertion changes. Each new test builds its own TestHost in a using block, like the others, so the new files stay in separate roots.

@@ -1,6 +1,8 @@
 /*
  * These xUnit tests run against a temporary TestHost and cover database creation, upgrade, ensure,
- * transform, backup, restore, detach and delete. Each test builds its own host in a using block,
+ * transform, backup, restore, detach and delete. Upgrades are also checked on an existing database
+ * that receives new transform scripts later, including one that fails and is retried after it is
+ * fixed. Each test builds its own host in a using block,
  * so files and databases written under host.Root are separate for each test. Transform and make
  * scripts are written with TestHost.WriteScript into the framework or component config folders or
  * into free folders, then picked up by DBFunctions or the static DBAccess calls. Success and
@@ -56,6 +58,40 @@
         }
 
         [Fact]
+        public void AnExistingDatabaseIsUpgradedWithLaterTransformsOnly()
+        {
+            // Opens a database that already exists after a new component transform has been
+            // written and checks that only the new transform runs.
+            using (TestHost host = new TestHost())
+            {
+                TestHost.WriteScript(Path.Combine(host.Framework.ConfigPath, "DBTransformCPWSFW1.xml"), "CREATE TABLE [TORDEREL].[u_fw_extra] ([Nr] int NULL)");
+                TestHost.WriteScript(Path.Combine(host.Component.ConfigPath, "DBTransform2.xml"), "CREATE TABLE [Liste] ([Nr] int NULL)");
+                string key;
+                using (DBFunctions db = new DBFunctions(host.Config, "Mandant.001.mdb", out key, true))
+                {
+                    Assert.Equal(new[] { "0/1", "2/1" }, Rows(db.GetDataTable(Versions)));
+                }
+                // Version 3 fills the table that version 2 created. If version 2 or the framework
+                // transform ran again, their CREATE TABLE would fail on the existing table.
+                TestHost.WriteScript(Path.Combine(host.Component.ConfigPath, "DBTransform3.xml"), "INSERT INTO [Liste] ([Nr]) VALUES (3)");
+                // The create flag is off, so the database must be found and upgraded in place.
+                using (DBFunctions db = new DBFunctions(host.Config, "Mandant.001.mdb", out key, false))
+                {
+                    Assert.Equal(new[] { "0/1", "2/1", "3/1" }, Rows(db.GetDataTable(Versions)));
+                    Assert.Equal(1, Convert.ToInt32(db.GetResultScalar("SELECT COUNT(*) FROM [Liste]")));
+                    Assert.Equal(3, Convert.ToInt32(db.GetResultScalar("SELECT [Nr] FROM [Liste]")));
+                }
+                // A third open with nothing new leaves the version table and the data as they are;
+                // a rerun of version 3 would add a second row to Liste.
+                using (DBFunctions db = new DBFunctions(host.Config, "Mandant.001.mdb", out key, false))
+                {
+                    Assert.Equal(3, db.GetDataTable(Versions).Rows.Count);
+                    Assert.Equal(1, Convert.ToInt32(db.GetResultScalar("SELECT COUNT(*) FROM [Liste]")));
+                }
+            }
+        }
+
+        [Fact]
         public void AMissingDatabaseIsNotCreatedWithoutCreateOrForAProtectedComponent()
         {
             using (TestHost host = new TestHost())
@@ -75,6 +111,46 @@
         }
 
         [Fact]
+        public void AFailingTransformStopsTheUpgradeUntilItIsFixed()
+        {
+            // A component transform that fails on an existing database must make the open fail,
+            // keep the versions recorded so far and hold back every later version; once the
+            // script is fixed, the next open applies the rest in order.
+            using (TestHost host = new TestHost())
+            {
+                TestHost.WriteScript(Path.Combine(host.Framework.ConfigPath, "DBTransformCPWSFW1.xml"), "CREATE TABLE [TORDEREL].[u_fw_extra] ([Nr] int NULL)");
+                TestHost.WriteScript(Path.Combine(host.Component.ConfigPath, "DBTransform2.xml"), "CREATE TABLE [Liste] ([Nr] int NULL)");
+                string key;
+                string path;
+                using (DBFunctions db = new DBFunctions(host.Config, "Mandant.001.mdb", out key, true))
+                {
+                    path = db.Connection.DatabasePathName;
+                    Assert.Equal(new[] { "0/1", "2/1" }, Rows(db.GetDataTable(Versions)));
+                }
+                // Version 3 inserts into a table that does not exist, so it fails; version 4 would
+                // succeed on its own but must not run before version 3.
+                string drei = TestHost.WriteScript(Path.Combine(host.Component.ConfigPath, "DBTransform3.xml"), "INSERT INTO [Fehlt] ([Nr]) VALUES (3)");
+                TestHost.WriteScript(Path.Combine(host.Component.ConfigPath, "DBTransform4.xml"), "INSERT INTO [Liste] ([Nr]) VALUES (4)");
+                Assert.Throws<DBFunctionsException>(() => new DBFunctions(host.Config, "Mandant.001.mdb", out key, false));
+                // The failed upgrade leaves the file in place with the versions it had before.
+                Assert.True(File.Exists(path));
+                using (DBFunctions db = new DBFunctions(path, "pruefung"))
+                {
+                    Assert.Equal(new[] { "0/1", "2/1" }, Rows(db.GetDataTable(Versions)));
+                    Assert.Equal(0, Convert.ToInt32(db.GetResultScalar("SELECT COUNT(*) FROM [Liste]")));
+                }
+                // With version 3 fixed, the next open runs 3 and then 4.
+                TestHost.WriteScript(drei, "INSERT INTO [Liste] ([Nr]) VALUES (3)");
+                using (DBFunctions db = new DBFunctions(host.Config, "Mandant.001.mdb", out key, false))
+                {
+                    Assert.Equal(new[] { "0/1", "2/1", "3/1", "4/1" }, Rows(db.GetDataTable(Versions)));
+                    Assert.Equal(2, Convert.ToInt32(db.GetResultScalar("SELECT COUNT(*) FROM [Liste]")));
+                    Assert.Equal(7, Convert.ToInt32(db.GetResultScalar("SELECT SUM([Nr]) FROM [Liste]")));
+                }
+            }
+        }
+
+        [Fact]
         public void DBAccessCreatesEnsuresAndTransformsWithScripts()
         {
             using (TestHost host = new TestHost())
@@ -100,6 +176,13 @@
                 // must succeed.
                 Assert.True(DBAccess.EnsureDatabase(cfg, make, cfg.LogDir, "Lohn.2024.mdb").OpSucceeded);
                 Assert.True(DBAccess.EnsureDatabase(cfg, make, cfg.LogDir, "Lohn.2024.mdb").OpSucceeded);
+                // The ensured database must hold the table from the make script it was given and
+                // not the one from the make script in the other folder.
+                using (DBFunctions db = new DBFunctions(Path.Combine(cfg.CurrentActiveDataDir, "Lohn.2024.mdb"), "lohn"))
+                {
+                    Assert.True(db.ExistTable("Auftrag"));
+                    Assert.False(db.ExistTable("Kunde"));
+                }
                 using (DBFunctions db = new DBFunctions(Path.Combine(cfg.CurrentActiveDataDir, "Erst.mdb"), "erst"))
                 {
                     // The select names the Text column, so it only succeeds if the transform added
@@ -127,6 +210,16 @@
                 Assert.False(File.Exists(Path.Combine(cfg.CurrentActiveDataDir, "F.mdb")));
                 Assert.Equal("CreateDatabase: DimitraError_ScriptFailed", DBAccess.CreateDatabase(cfg, bad, cfg.LogDir, "F.mdb").ErrMsg);
                 Assert.Equal("CreateDatabase: DimitraError_ScriptNotFound", DBAccess.TransformDatabase(cfg, Path.Combine(host.Root, "fehlt.xml"), cfg.LogDir, "F.mdb").ErrMsg);
+                // A transform that fails on an existing database gives a failed Result and keeps
+                // the database and what its make script created.
+                string good = TestHost.WriteScript(Path.Combine(host.Root, "gut.xml"), "CREATE TABLE [B] ([Nr] int NULL)");
+                Assert.True(DBAccess.CreateDatabase(cfg, good, cfg.LogDir, "G.mdb").OpSucceeded);
+                Assert.False(DBAccess.TransformDatabase(cfg, bad, cfg.LogDir, "G.mdb").OpSucceeded);
+                Assert.True(File.Exists(Path.Combine(cfg.CurrentActiveDataDir, "G.mdb")));
+                using (DBFunctions db = new DBFunctions(Path.Combine(cfg.CurrentActiveDataDir, "G.mdb"), "gut"))
+                {
+                    Assert.True(db.ExistTable("B"));
+                }
                 Assert.False(DBAccess.CreateDatabaseSimple(cfg, "F.mdb", "falsch", host.Root).OpSucceeded);
                 Assert.False(DBAccess.EnsureDatabaseSimple(cfg, "F.mdb", "falsch", host.Root).OpSucceeded);
                 Assert.Throws<DBFunctionsException>(() => new DBFunctions(cfg, "F.mdb", "falsch", host.Root));
@@ -177,12 +270,15 @@
             using (TestHost host = new TestHost())
             {
                 string missing = Path.Combine(host.Root, "fehlt.bak");
-                // An unknown key or a missing backup file gives a failed Result rather than an
-                // exception.
+                // An unknown key, a missing backup file or a missing database gives a failed
+                // Result rather than an exception.
                 Assert.False(DBAccess.DetachDatabase("unbekannt").OpSucceeded);
                 Assert.False(DBAccess.DeleteDatabase("unbekannt").OpSucceeded);
                 Assert.False(DBAccess.RestoreDatabase(Path.Combine(host.Root, "Abc.mdb"), missing).OpSucceeded);
                 Assert.False(DBAccess.DeleteDBBackup(missing).OpSucceeded);
+                // Backing up a database that does not exist fails and writes no backup file.
+                Assert.False(DBAccess.BackupDatabase(Path.Combine(host.Root, "Abc.mdb"), missing, "Test").OpSucceeded);
+                Assert.False(File.Exists(missing));
             }
         }
 
